When the process applying the client documentation dies partway through, for example killed or crashed between writing the temporary READ-ME and moving it into place, a hidden `.ascension-readme-….tmp` file stays in the client folder for good. Nothing ever removes it. The archive exclusion list does not recognise it either, so the stray copy ends up in the distributed client archive.

Applying the documentation should tidy up such leftovers from earlier interrupted runs. Packaging the folder should never ship them. Files that merely resemble the name, and linked entries, must be left alone.

Apply writes the new README text to a temporary file in the client root. The name is `.ascension-readme-` followed by a Guid in "N" form and `.tmp`. It then uses File.Replace or File.Move to put that file in place, and a finally block deletes the temporary file if either step throws. That covers exceptions, but not a process that is terminated between the write and the move, because then the finally block never runs. Nothing else in the file knows about these names. The next Apply creates a fresh Guid and never looks back, so every interrupted run can add one more stray file. SkipArchiveFile compares only against six fixed names, so a leftover passes straight into the archive. For a leftover named `.ascension-readme-0123456789abcdef0123456789abcdef.tmp`, SkipArchiveFile currently returns false and Apply leaves the file where it is.

I want one precise test for "this is a temporary README name" and both places should use it. Sharing the test keeps the two places in agreement, unlike the fixed documentation names, which each place keeps in its own list. The test checks three things: the prefix, the `.tmp` suffix, and exactly 32 hex digits between them. It also checks the total length. That matches what `Guid.NewGuid().ToString("N")` produces and nothing broader. A user file such as `.ascension-readme-notes.tmp` fails the length check and is neither deleted nor skipped. Because the prefix has to start the string, a relative path with a folder in front, such as `sub/.ascension-readme-….tmp`, fails too. That is right, because Apply only ever writes into the root. I move the prefix and suffix into private constants so the name Apply builds and the name the check accepts cannot drift apart. The temporary path then uses those constants.

I considered two other ways to find leftovers. One is to rely only on the wildcard pattern of Directory.GetFiles. The other is to write a loose StartsWith check into SkipArchiveFile. The wildcard alone is not enough: on Windows a pattern ending in a three-character extension also matches longer extensions. So I use `ReadMeTemporaryPrefix + "*" + ReadMeTemporarySuffix` only to narrow the listing, and each hit goes through the exact check on Path.GetFileName. A loose prefix check in SkipArchiveFile would drop unrelated files from the archive, which changes what gets shipped for names the program never wrote.

The cleanup sits after the check of managed names and after the retired kit files are deleted, just before the README path is built. That keeps the existing rule that a linked or folder entry under a managed name stops Apply before anything is removed. It also means the cleanup runs even when the existing READ-ME.txt already matches ReadMe and Apply returns early, which is the common case on a folder that is already up to date. Directory.GetFiles returns only files, so folders with such a name are never touched.

A match that is a reparse point is skipped rather than deleted, and I do not throw for it. I don't want to change which situations make Apply fail. Removing a link is also not what this cleanup is for. Its own temporary files are always plain files, because File.WriteAllText creates them that way.

One edge case is two Apply calls running on the same root at once. One could delete the other's in-flight temporary file, and the other's Replace or Move would then fail. Apply on one folder is probably never run concurrently, since it already races on READ-ME.txt itself. I accept that and do not add locking. The header comment needs one more sentence, because it describes what Apply and SkipArchiveFile cover. Nothing callers pass changes meaning for the six fixed names.

A test should pin down several things. Apply deletes a plain `.ascension-readme-<32 hex>.tmp` in the root, both when READ-ME.txt is already current and when it is rewritten. Apply leaves alone `.ascension-readme-notes.tmp`, a name with 31 hex digits, and a folder carrying a valid temporary name. SkipArchiveFile returns true for a valid leftover name in any letter case. It returns false for the same name under a subfolder and for the near-miss names. It still returns true for all six existing names.

@@ -2,7 +2,8 @@
  * Keeps the client folder's documentation in one fixed state. SkipArchiveFile names the files
  * excluded when the folder is archived. Apply first stops if any managed name is a link or a
  * folder, then deletes the retired kit files. It then writes READ-ME.txt with the ReadMe text
- * through a temporary file.
+ * through a temporary file. Temporary README files left behind by an interrupted run are removed
+ * by Apply and excluded by SkipArchiveFile.
  */
 using System;
 using System.IO;
@@ -21,7 +22,23 @@
                 || relative.Equals("Starting without the updater.exe", StringComparison.OrdinalIgnoreCase)
                 || relative.Equals("UNRAR-LICENSE.txt", StringComparison.OrdinalIgnoreCase)
                 || relative.Equals("Ascension-START-HERE.txt", StringComparison.OrdinalIgnoreCase)
-                || relative.Equals("READ-ME.txt", StringComparison.OrdinalIgnoreCase);
+                || relative.Equals("READ-ME.txt", StringComparison.OrdinalIgnoreCase)
+                || IsReadMeTemporary(relative);
+        }
+
+        private const string ReadMeTemporaryPrefix = ".ascension-readme-";
+        private const string ReadMeTemporarySuffix = ".tmp";
+
+        // Accepts only the exact name Apply builds for its temporary README: the prefix, 32 hex
+        // digits of a Guid in "N" form and the suffix, directly in the client folder.
+        private static bool IsReadMeTemporary(string leaf)
+        {
+            if (leaf.Length != ReadMeTemporaryPrefix.Length + 32 + ReadMeTemporarySuffix.Length) return false;
+            if (!leaf.StartsWith(ReadMeTemporaryPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!leaf.EndsWith(ReadMeTemporarySuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = ReadMeTemporaryPrefix.Length; i < ReadMeTemporaryPrefix.Length + 32; i++)
+                if (!Uri.IsHexDigit(leaf[i])) return false;
+            return true;
         }
 
         internal static void Apply(string root)
@@ -46,10 +63,19 @@
                 string candidate = Path.Combine(root, leaf);
                 if (File.Exists(candidate)) File.Delete(candidate);
             }
+            // A run that was killed between writing and moving its temporary README never reached
+            // the finally block below, so its file is still here. Only plain files with the exact
+            // temporary name are removed; linked entries are left alone.
+            foreach (string leftover in Directory.GetFiles(root, ReadMeTemporaryPrefix + "*" + ReadMeTemporarySuffix))
+            {
+                if (!IsReadMeTemporary(Path.GetFileName(leftover))) continue;
+                if ((File.GetAttributes(leftover) & FileAttributes.ReparsePoint) != 0) continue;
+                File.Delete(leftover);
+            }
             string readme = Path.Combine(root, "READ-ME.txt");
             // An existing READ-ME.txt that already reads as exactly ReadMe is left untouched.
             if (File.Exists(readme) && File.ReadAllText(readme) == ReadMe) return;
-            string temporary = Path.Combine(root, ".ascension-readme-" + Guid.NewGuid().ToString("N") + ".tmp");
+            string temporary = Path.Combine(root, ReadMeTemporaryPrefix + Guid.NewGuid().ToString("N") + ReadMeTemporarySuffix);
             try
             {
                 File.WriteAllText(temporary, ReadMe, new UTF8Encoding(false));
